The demo always starts each peer with exactly three Scavenger units. The prefab name and the count are written into three copy-pasted spawn blocks, so trying a bigger or smaller squad, or another unit type, means editing code. It should be possible to set the number of starting units and the unit prefab per scene, with defaults that give today's three Scavengers in today's positions. A count that is too large or too small for the map must not put units off the board. A prefab name that does not load must not break the match start.

Once the map is finished and both ready flags are set, FixedUpdate fixes the start position. The server starts at x = 1, y = 40. The client starts at x = GetLength() - 4, y = 5. The code then repeats one block three times. Each block calls Network.Instantiate on Resources.Load("Scavenger"), calls SetTeam, calls Spawn at x, x + 1 or x + 2, and adds the unit to the UnitList. Only the x offset differs between the three blocks. Both the squad size and the unit type are literals inside those blocks. The header comment describes this as "three Scavenger units per peer".

The missing piece is a simple option for the starting squad. A demo scene is where you would want to try two units or six, or a different prefab, without touching the spawn code. I plan two public fields, startingUnits (default 3) and unitPrefab (default "Scavenger"), next to the existing IP and port fields. They follow the same tab-aligned public style, so they appear in the inspector like the other settings. Each peer spawns its own squad from its own values. Network.Instantiate replicates whatever each side creates, so the two sides do not need matching settings. This is a per-scene option, not part of the handshake, and the ready RPCs stay unchanged.

The three blocks become one loop over the squad size, spawning at x + i on row y. Each unit still gets SetTeam, then Spawn, then AddMember, in that order. The comment about the UnitList moves into the loop, where it is still true. SurvivorSetPosition, clearing startSpawn, GatherVisibility and destroying the loading screen all still run after the last unit, inside the same try. The catch still clears startSpawn and rethrows.

The client's column is the subtle part. GetLength() - 4 is really "start far enough in that three units end at GetLength() - 2". I generalise it to GetLength() - (squad + 1). The client's row then always ends one tile short of the edge, as it does now. For a map length of 20 and the default squad of 3, the client's x is 20 - 4 = 16 and the units land at (16,5), (17,5) and (18,5). The server's units land at (1,40), (2,40) and (3,40), exactly as the existing comment says. I keep that example and add that it holds for the default three units.

The alternative in the code would keep the client x hard-coded at GetLength() - 4 and only change the loop count. With five units the client would then spawn at 16 through 20 on a length-20 map, and 19 and 20 run past the last column the current layout ever uses. That is why the offset has to follow the squad size.

The count needs bounds, so I add a small helper, SquadSize, which takes the map length. It returns startingUnits, capped at length - 2 and raised to at least 1. The cap keeps the server's row, which runs from 1 to squad, inside the same band the client uses. It also keeps the client's start column at 1 or later. With startingUnits = 30 on a length-20 map the squad becomes 18. The server spawns at x 1 through 18 on row 40. The client's x is 20 - 19 = 1, so it also spawns at 1 through 18, on row 5. The floor of one matters for a zero or negative value typed into the inspector. Without it the loop would spawn nothing, and a peer would begin the match with an empty UnitList. With the floor, startingUnits = 0 gives the server a single unit at (1,40) and the client a single unit at (18,5).

A middle value shows the layout shifting. With startingUnits = 5 on a length-20 map, the server spawns at (1,40) through (5,40). The client's x is 20 - 6 = 14, so it spawns at (14,5) through (18,5). The existing code would give three units on each side here whatever the setting.

For very small maps the helper cannot do much. For a length below 3 the cap goes below one, the floor wins, and the client's x can fall to zero or below. The current GetLength() - 4 already does that for any length under 5, so this is not a new failure. The floor is applied after the cap on purpose, so a squad of at least one always spawns.

The prefab name needs a guard as well. If unitPrefab is empty or names nothing under Resources, Resources.Load returns null. Network.Instantiate would then fail inside the spawn branch. The catch would clear startSpawn and rethrow, and the peer would sit behind the loading screen with no units. I check the name once in Start. Start already reads every setting before destroying IPPort, so the check goes just before Destroy (ip), and the Start comment about destroying IPPort at the end stays true. If the name is empty or does not load, Start logs a warning through Debug.LogWarning and falls back to "Scavenger", the prefab the code has always used. The match still starts, and the log shows why the configured unit did not appear. I do not add a check for a NetworkView or a UnitBaseClass on the prefab. Those are probably true of any unit prefab this project ships, and a missing one would already fail the same way today.

The header comment, which says FixedUpdate spawns three Scavenger units per peer, becomes false with this change. I reword it to say the squad is configurable and defaults to three Scavengers. The summary on FixedUpdate about the ready RPCs still holds as written. Apart from the layout example in the spawn branch, no other comment depends on the count.

Callers see no difference with the defaults. The scene is still called NetworkFixDemo, the component keeps its name and all existing public fields, and with startingUnits = 3 and unitPrefab = "Scavenger" the positions, the order of UnitList members and the rest of the spawn sequence match today's. The only visible additions are the two inspector fields, plus the warning when a bad prefab name is set.

Tests should pin down the layout math with concrete numbers. On a length-20 map, the default three units should go to (1,40)…(3,40) for the server and (16,5)…(18,5) for the client. Five units should go to (14,5)…(18,5) on the client. Thirty units should clamp to 18, and zero should clamp to one. A missing prefab name should fall back to "Scavenger" and not stall the spawn.

@@ -2,8 +2,9 @@
  * Runs the same host-or-connect setup and readiness handshake as NetworkFix, with up to ten
  * connections, a different start layout and no team colouring. Start reads the IPPort settings and
  * either hosts or connects. startSpawn is set when a client joins the server or when the client's
- * connection succeeds. FixedUpdate spawns three Scavenger units per peer only after the map is
- * finished and both ready RPCs have arrived. A disconnection ends the game once through
+ * connection succeeds. FixedUpdate spawns each peer's starting squad (startingUnits of the
+ * unitPrefab prefab, three Scavenger units by default) only after the map is finished and both
+ * ready RPCs have arrived. A disconnection ends the game once through
  * WinningConditions.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public  string		IP = Config.NETWORK.IP;
 	public	string		portString = Config.NETWORK.PORT_STRING;
 	public  int	 		port = Config.NETWORK.PORT;
+	
+	// Starting squad for each peer: how many units spawn in the start row and which prefab under
+	// Resources they are made from. The defaults give the usual three Scavengers.
+	public	int			startingUnits = 3;
+	public	string		unitPrefab = "Scavenger";
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +54,14 @@
 			Network.Connect(IP, port, ip.transform.GetComponent<IPPort>().GetPassword());
 		}
 		
+		// A prefab name that loads nothing would make every spawn fail, so fall back to the
+		// Scavenger unit instead.
+		if(string.IsNullOrEmpty(unitPrefab) || Resources.Load(unitPrefab) == null)
+		{
+			Debug.LogWarning("Unit prefab '" + unitPrefab + "' not found in Resources, using Scavenger.");
+			unitPrefab = "Scavenger";
+		}
+		
 		Destroy (ip);
 	}
 	
@@ -95,37 +109,26 @@
 			int x = 1; 
 			int y = GameObject.Find("MapGenerator").GetComponent<MapGeneration>().GetLength()/2;
 			y= 40;
-			// Here the client takes the far column: with a map length of 20 the client spawns at
-			// (16,5), (17,5) and (18,5), and the server at (1,40), (2,40) and (3,40).
+			int squad = SquadSize(GameObject.Find("MapGenerator").GetComponent<MapGeneration>().GetLength());
+			// Here the client takes the far column and its row ends one tile short of the edge: with
+			// a map length of 20 and the default three units the client spawns at (16,5), (17,5) and
+			// (18,5), and the server at (1,40), (2,40) and (3,40).
 			if(Network.peerType == NetworkPeerType.Client)
 			{
-				x = GameObject.Find("MapGenerator").GetComponent<MapGeneration>().GetLength() -4;
+				x = GameObject.Find("MapGenerator").GetComponent<MapGeneration>().GetLength() - (squad + 1);
 				y = 5;
 			}
-			GameObject player = (GameObject)Network.Instantiate(Resources.Load("Scavenger"), 
-																new Vector3(0,0,0), 
-																Quaternion.identity, 
-																0);
-			player.GetComponent<UnitBaseClass>().SetTeam();
-			player.GetComponent<UnitBaseClass>().Spawn(x, y);
-			// Each unit is added to this object's UnitList after its team and tile are set.
-			GetComponent<UnitList>().AddMember(player);
-			
-			player = (GameObject)Network.Instantiate(Resources.Load("Scavenger"), 
-																new Vector3(0,0,0), 
-																Quaternion.identity, 
-																0);
-			player.GetComponent<UnitBaseClass>().SetTeam();
-			player.GetComponent<UnitBaseClass>().Spawn(x + 1, y);
-			GetComponent<UnitList>().AddMember(player);
-			
-			player = (GameObject)Network.Instantiate(Resources.Load("Scavenger"), 
-																new Vector3(0,0,0), 
-																Quaternion.identity, 
-																0);
-			player.GetComponent<UnitBaseClass>().SetTeam();
-			player.GetComponent<UnitBaseClass>().Spawn(x + 2, y);
-			GetComponent<UnitList>().AddMember(player);
+			for(int i = 0; i < squad; i++)
+			{
+				GameObject player = (GameObject)Network.Instantiate(Resources.Load(unitPrefab), 
+																	new Vector3(0,0,0), 
+																	Quaternion.identity, 
+																	0);
+				player.GetComponent<UnitBaseClass>().SetTeam();
+				player.GetComponent<UnitBaseClass>().Spawn(x + i, y);
+				// Each unit is added to this object's UnitList after its team and tile are set.
+				GetComponent<UnitList>().AddMember(player);
+			}
 			SurvivorSetPosition();
 			// Reached only when nothing above threw; otherwise the catch clears it and passes the
 			// error on, so the spawn does not run again.
@@ -153,6 +156,24 @@
 	}
 	
 	/// <summary>
+	/// Number of starting units each peer spawns: startingUnits, but at most length - 2 so the
+	/// client's row starts at column 1 or later, and at least one so no peer starts empty.
+	/// </summary>
+	int SquadSize(int length)
+	{
+		int squad = startingUnits;
+		if(squad > length - 2)
+		{
+			squad = length - 2;
+		}
+		if(squad < 1)
+		{
+			squad = 1;
+		}
+		return squad;
+	}
+	
+	/// <summary>
 	/// Tiles are named "X Y", so a survivor at (3, 7) marks the TileInfo under the object "3 7";
 	/// survivors without such a tile are skipped.
 	/// </summary>
